A composite icon accepts any icon class as a child and saves it to XML, because each child writes its own element. Reading that XML back recognises only five fixed element names and silently drops everything else. An application that puts its own icon class inside a composite therefore loses it on the next load, with no sign that anything went missing.

Applications need a way to make their own icon classes load again, at any nesting depth. The five existing names must keep their meaning and refuse to be taken over. Names nobody has declared should still be skipped.

The two directions of serialization in C1CompositeIcon do not match. On the way out, WriteXml walks Icons and calls icon.WriteXml(writer) on each child, so any class deriving from C1Icon can put whatever element it likes under icons. On the way in, ReadXml looks at item.Name in a switch with five cases: fontIcon, bitmapIcon, polygonIcon, pathIcon and compositeIcon. Any other name leaves icon null, and the loop continues past it.

The cause is simply that the set of readable types is closed while the set of writable types is open. Icons is a public ObservableCollection of C1Icon, so nothing stops an application from adding a class of its own. It probably renders and clones properly too, since Clone only asks each item for its own copy. The loss shows up only after a save and a load.

Take an icons element holding a pathIcon followed by a badgeIcon, where badgeIcon is the name an application's own class writes. Under the present lines the first child becomes a C1PathIcon, the second matches no case, and Icons ends with a Count of 1. If that composite is then saved again, the badge is gone from the stored XML as well, so a load followed by a save makes the loss permanent.

What is missing is a way to tell the reader which class belongs to a name. I want a public static RegisterIconType that takes the element name and a factory, a Func returning C1Icon. After registering badgeIcon once at startup, the same XML gives a Count of 2, with the badge second because the loop still adds children in document order. The child then fills itself through its own ReadXml, exactly as the built-in ones do.

The obvious alternative is a protected virtual method that a derived composite overrides. It looks tidy but fails on nesting: the compositeIcon case creates a plain C1CompositeIcon, so a custom child one level further down would be read by the base class and dropped again. IconSet also creates a plain C1CompositeIcon when it meets compositeIcon, so a derived class would not even be used at the top there. A registry on the type itself reaches every composite, whoever constructs it.

Another route is to write the .NET type name into the XML and create the class by reflection. That changes the stored format and ties saved files to class names, which is a heavy price for something one call at startup can settle. A factory also lets the application choose a constructor with arguments, or set defaults before ReadXml runs. I leave everything WriteXml emits as it is.

The built-in names need protection. If an application could register pathIcon, every stored composite in the process would start reading its paths as something else, including those that belong to controls the application knows nothing about. So I keep the five names in their own read-only table and have registration throw an ArgumentException when the name is one of them. Lookup tries that table first, which means a built-in name can never resolve to a custom factory.

Registering the same custom name twice is different. Startup code can easily run more than once, for instance from the constructor of a form that is opened repeatedly, and throwing there would only be a nuisance. The later factory replaces the earlier one. The documentation comment on the method says so, because two components that pick the same name would otherwise be puzzled by the result.

Moving the five cases into a dictionary replaces the switch instead of sitting beside it. I need the names as data to reject them in registration, and keeping a switch as well would mean two lists that can drift apart. The comparison stays ordinal and case-sensitive, as the switch on a string is today, so PathIcon is still not pathIcon. Each factory still creates a fresh instance, so no two children share an object.

Since the registry is static, threads matter a little. One thread may register while another is reading icons, so the custom table is a ConcurrentDictionary. The built-in table is filled when the type initializes and only read afterwards, so a plain Dictionary is enough there. The factory runs after the lookup has returned, so a factory that itself loads another composite does not hold anything up.

Invalid arguments should fail at the call that makes the mistake. An empty or null name can never match an element, so it throws an ArgumentException, and a null factory throws an ArgumentNullException. A factory that returns null falls into the existing null check in the loop and that element is skipped. I do not validate the name as XML: a name that cannot occur in a document just never matches, and the XML writer is the better judge of what is legal.

For anyone who registers nothing, results do not change. The same five names give the same five classes, and an unknown element or a comment between children still yields null and is passed over. I considered throwing on unknown names, since silent loss is the complaint, but files that load today with a stray element would then stop loading. Skipping stays, and the comment by the write loop now warns that a name has to be built in or registered to come back.

The scope is the children of a composite. IconSet picks its own children by element name, so a custom icon stored directly in a set, outside any composite, probably still needs separate handling there. Wrapping it in a composite works in the meantime. I prefer not to imply more than this, so the remarks on the class speak only of children. The header comment, which says the element name picks the type, also gets the second source of names.

Tests should pin down a round trip with a small custom icon class: write a composite holding a path and the custom icon, read it into a new composite, and check the count, order and types. The same should be done with the custom icon inside a nested composite, since that is the case the virtual method would miss. Beyond that, an unregistered name is skipped, each of the five built-in names is refused, and a second registration wins over the first. As the registry lives for the whole process, each test should use a name of its own.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a composite icon as XML and deep-copies it. Its children live in the observable
  * Icons collection, which ReadXml fills from child elements and WriteXml writes back. Each child
- * element name picks the concrete icon type, and each child serializes itself, so nesting works at
- * any depth.
+ * element name picks the concrete icon type, either a built-in one or one added through
+ * RegisterIconType, and each child serializes itself, so nesting works at any depth.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -16,15 +19,63 @@
     /// <remarks>
     /// Icons in collection are rendered in the following order: first to last. As icons are drawn they compounded into one icon
     /// using alpha blending.
+    /// <para>
+    /// Children of a custom icon class are read back from XML only when the element name they write
+    /// is registered with <see cref="RegisterIconType"/>.
+    /// </para>
     /// </remarks>
     public class C1CompositeIcon : C1Icon
     {
+        // Element names match those the child classes write. They cannot be registered again, so
+        // stored XML keeps its meaning.
+        private static readonly Dictionary<string, Func<C1Icon>> _builtInIcons =
+            new Dictionary<string, Func<C1Icon>>(StringComparer.Ordinal)
+            {
+                { "fontIcon", () => new C1FontIcon() },
+                { "bitmapIcon", () => new C1BitmapIcon() },
+                { "polygonIcon", () => new C1PolygonIcon() },
+                { "pathIcon", () => new C1PathIcon() },
+                // A nested composite recurses through ReadXml.
+                { "compositeIcon", () => new C1CompositeIcon() }
+            };
+
+        // Concurrent, because one thread may register a type while another reads icons.
+        private static readonly ConcurrentDictionary<string, Func<C1Icon>> _customIcons =
+            new ConcurrentDictionary<string, Func<C1Icon>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Get icons collection.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(C1IconCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ObservableCollection<C1Icon> Icons { get; } = new ObservableCollection<C1Icon>();
+
+        /// <summary>
+        /// Registers a custom icon class, so that composite icons can read it from XML as a child.
+        /// </summary>
+        /// <param name="elementName">The case-sensitive element name that the icon writes in its WriteXml method.</param>
+        /// <param name="factory">Creates a new icon, which then reads itself from the element.</param>
+        /// <remarks>
+        /// The registration applies to all composite icons, nested ones included. Registering a custom
+        /// name again replaces its factory. The names of the built-in icons cannot be registered.
+        /// </remarks>
+        public static void RegisterIconType(string elementName, Func<C1Icon> factory)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("The element name must not be empty.", nameof(elementName));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (_builtInIcons.ContainsKey(elementName))
+            {
+                throw new ArgumentException("The element name belongs to a built-in icon: " + elementName, nameof(elementName));
+            }
+
+            _customIcons[elementName] = factory;
+        }
 
         /// <inheritdoc/>
         public override void ReadXml(System.Xml.XmlNode node)
@@ -57,28 +108,8 @@
             {
                 foreach (System.Xml.XmlNode item in node.SelectSingleNode("icons").ChildNodes)
                 {
-                    C1Icon icon = null;
-                    // Element names match those the child classes write. Any other name leaves
-                    // icon null and is skipped.
-                    switch (item.Name)
-                    {
-                        case "fontIcon":
-                            icon = new C1FontIcon();
-                            break;
-                        case "bitmapIcon":
-                            icon = new C1BitmapIcon();
-                            break;
-                        case "polygonIcon":
-                            icon = new C1PolygonIcon();
-                            break;
-                        case "pathIcon":
-                            icon = new C1PathIcon();
-                            break;
-                        case "compositeIcon":
-                            // A nested composite recurses through this same method.
-                            icon = new C1CompositeIcon();
-                            break;
-                    }
+                    // A name that is neither built in nor registered gives null and is skipped.
+                    C1Icon icon = CreateChildIcon(item.Name);
                     if (icon == null)
                     {
                         continue;
@@ -108,6 +139,8 @@
             if (Icons.Count > 0)
             {
                 writer.WriteStartElement("icons");
+                // Each child picks its own element name. ReadXml restores the child only when that
+                // name is built in or registered.
                 foreach (var icon in Icons)
                 {
                     icon.WriteXml(writer);
@@ -137,5 +170,18 @@
 
             return result;
         }
+
+        // Returns null when no icon type is known for the element name.
+        private static C1Icon CreateChildIcon(string elementName)
+        {
+            Func<C1Icon> factory;
+            if (_builtInIcons.TryGetValue(elementName, out factory) ||
+                _customIcons.TryGetValue(elementName, out factory))
+            {
+                return factory();
+            }
+
+            return null;
+        }
     }
 }
